Loading a cloud save trusts the server reply too much. A payload that is not valid Base64, a ruby or level entry without a colon, a level number that is not a number, or a star total that is not a number are all either applied in a mangled form or throw halfway through. When the load throws, part of the save has already been written, the window is left without a close button, and the settings panel stays locked for the rest of the session. A malformed reply should show the failure message and leave local progress untouched. Level entries the game does not have should be ignored.

The load coroutine reads the reply, shows the success message 4 straight away, and then starts checking it. It splits the reply on spaces and expects three parts. It parses the star total with int.TryParse and ignores the result, so an unparseable total silently becomes 0. After the hash comparison it decodes raw[0] with Convert.FromBase64String. It then walks the ';'-separated entries and writes each one to PlayerPrefs as it goes. Ruby entries are split on ':' and v[1] is read without checking the length. Level entries take v[0].Substring(5) as the level number and write v[1] to "level-" plus that number, whatever TryParse returned.

Several inputs break this. Convert.FromBase64String throws FormatException on a payload that is not Base64. "ruby" or "level7" with no colon throws IndexOutOfRangeException at v[1]. Exceptions thrown inside a coroutine simply end it, so nothing after the throw runs. At that point message 4 is on screen, the yes/no buttons were hidden before the request, and ConfirmcloseButton.SetActive(true) has not run yet. The window therefore has no way to close except Escape. Escape does close it through CloseConfirm. But the final loop that sets IsActive back to true is gone, and every public handler, including CloseSettings, returns early while IsActive is false. Nothing I can see in this class resets it, since OnEnable does not touch IsActive. The panel is dead until the scene is rebuilt.

Worse, the writes are interleaved with the parsing. Take the decoded payload "ruby:40;level1:a;ruby;". It raises RubyCount to 40, stores "a" under "level-1", and then throws on the third entry. So a half-applied save remains, and "levels" is never updated and LoadGameData is never called. Other malformed inputs don't throw but still do damage. "level:x" gives Substring(5) = "", TryParse fails, level stays 0, and "level-0" is written. "level999:x" is written even if the game has far fewer levels, and it pushes "levels" to 1000, which probably makes the level map try to unlock levels that do not exist.

What I want is a two-phase load. First, decode and validate the whole payload without touching PlayerPrefs or LevelFactory. Then, only if that succeeds, apply it. That gives all-or-nothing behaviour, and it keeps exceptions out of the coroutine entirely, so the normal ending of the coroutine always runs. The close button appears, the wait loop ends when the window closes, and IsActive returns to true.

I could instead wrap the existing loop in try/catch inside the coroutine. C# allows that here because the loop contains no yield. But that would still leave the partial writes, and catching IndexOutOfRangeException as control flow is poor. Checking each entry explicitly is clearer. Moving the parsing into private helpers also keeps the already deeply nested coroutine readable. The decoding helper returns false with nothing applied, and it hands back the ruby count and a Dictionary of level number to stored string. The Dictionary needs System.Collections.Generic, so that import comes with the change. The try/catch is limited to FormatException around the Base64 decode, because that is the one place where the library reports bad input by throwing.

I have to decide what counts as malformed and what is simply skipped. The empty entry after the trailing ';' and entries with unknown keys were always ignored, and they still are. A ruby entry whose value is missing or not an integer rejects the whole payload. Before, a bad value just became 0 and was ignored. A level entry with no colon or with a non-numeric level number also rejects the payload, because there is no sensible place to store it. Levels outside 1 to LevelFactory.MaxLevels are skipped, not rejected. A save made by a build with more levels can then still restore everything this build knows about, instead of failing outright. I keep the value as v[1] after splitting on ':' so that accepted entries store exactly what they stored before.

Duplicate entries need care. Repeated ruby entries used to be compared one by one against RubyCount, so the highest one won. Keeping the maximum while parsing and comparing once gives the same result. Repeated level entries used to overwrite each other in PlayerPrefs in order. Assigning into the Dictionary by key also keeps the last one. highestLevel is now taken from the accepted keys, so skipped out-of-range levels no longer affect "levels". When the payload has no level entries, "levels" is still set to 1, as today.

The star total is tightened the same way. The condition becomes raw.Length==3 together with a successful int.TryParse of raw[2]. A total that cannot be read then falls into the existing else branch that shows message 5, instead of counting as zero. With three parts and a numeric total, the star comparison and the hash comparison run exactly as before, in the same order.

I also trim the reply before comparing it with "no" and splitting it. A trailing newline after the third part would otherwise end up inside raw[2] or raw[1]. "no\n" already led to message 5 through the length check, and it still does, now through the "no" branch.

Message 4 moves from before the checks to after the payload has been applied. Everything between the two points runs in one frame, so a user would not have seen the difference. The code, though, now reads as success only on success, and each failure branch sets message 5 directly.

Two examples make the difference concrete. Take a reply "Zm9v deadbeef 12" where the payload decodes to "foo" and the hash matches. Today nothing matches "ruby" or "level", highestLevel stays 0, "levels" becomes 1, and message 4 shows. Under the new code the payload is also valid, since unknown keys are skipped, so the result is the same: "levels" is 1 and message 4 shows. Now take a valid-hash payload decoding to "ruby:40;level1:a;level:b;". Today RubyCount becomes 40, "level-1" becomes "a", "level-0" becomes "b", "levels" becomes 2, and message 4 shows. Under the new code the third entry fails to parse, nothing is written, message 5 shows, the close button appears, and closing the window re-enables the panel.

The module comment at the top says load writes entries after the hash check. I extend it to say the payload is validated first and a malformed reply changes nothing. The comments about the empty trailing entry and about Substring(5) move into the helpers, where that logic now lives.

Nothing callers use changes. The public handlers, the fields assigned when the window is built, the form fields sent to the server, the hash inputs and the PlayerPrefs keys all stay as they are.

A test should feed the apply path a reply with a valid hash and payloads of these kinds: not Base64, a ruby entry without a colon, a non-numeric ruby value, "level:x", and "levelx:y". For each it should assert that RubyCount and every "level-" and "levels" key are unchanged, that message 5 is shown, and that IsActive is true again after the window closes. It should also check that "level" beyond MaxLevels is skipped while valid entries around it are applied, that a non-numeric star total yields message 5, and that a well-formed save produces exactly the same PlayerPrefs contents as today.

@@ -3,11 +3,13 @@
  * to PlayerPrefs, and are shown as lit bar objects. A single confirm window with swappable message
  * objects serves logout, cloud save and cloud load. The coroutines for these actions clear
  * IsActive and wait until the window closes, which blocks the other buttons in the meantime. Save
- * and load post form data to fixed URLs with an MD5 hash. Load checks the response hash and then
- * writes ruby and level entries back into PlayerPrefs.
+ * and load post form data to fixed URLs with an MD5 hash. Load checks the response hash, then
+ * validates the whole payload, and only then writes ruby and level entries back into PlayerPrefs.
+ * A malformed reply shows the failure message and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Elreno.Adrotator;
 using AssemblyCSharp;
 using System;
@@ -344,57 +346,52 @@
 			
 			if (string.IsNullOrEmpty(request.error))
 			{
-				if(request.text == "no"){
+				// Surrounding whitespace in the reply, such as a trailing newline, is ignored.
+				string response = request.text.Trim();
+				if(response == "no"){
 					ShowConfirm(5);
 				}else{
-					ShowConfirm(4);
 					// Expects three space-separated parts: a Base64 payload, its hash, and the
-					// server's star total.
-					string[] raw = request.text.Split(' ');
-					if(raw.Length==3){
-						int totalStars = 0;
-						int.TryParse(raw[2], out totalStars);
+					// server's star total. The success message is shown only once the payload
+					// has been applied.
+					string[] raw = response.Split(' ');
+					int totalStars = 0;
+					// A star total that is not a number makes the reply invalid instead of
+					// counting as a save with zero stars.
+					if(raw.Length==3 && int.TryParse(raw[2], out totalStars)){
 						// Refuses the load when local progress has more stars than the save, so a
 						// newer local state is not overwritten.
 						if(LevelFactory.getTotalStars() > totalStars){
 							ShowConfirm(5);
 						}else{
 							if(Util.MD5(raw[0] + secret+time) == raw[1]){
-								// The decoded payload has the same "key:value;" form that SaveGame
-								// builds. The empty entry after the last ';' matches neither
-								// prefix and is skipped.
-								string data =  System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(raw[0]));
-								string[] saveData = data.Split(';');
-								int highestLevel = 0;
-								for(int i=0; i<saveData.Length; i++){
-									if(saveData[i].StartsWith("ruby")){
-										int rubies = 0;
-										string[] v = saveData[i].Split(':');
-										int.TryParse(v[1], out rubies);
-										// Rubies only ever increase; a lower saved count is
-										// ignored.
-										if(rubies > LevelFactory.RubyCount){
-											LevelFactory.RubyCount = rubies;
-											PlayerPrefs.SetInt("ruby", rubies);
-										}
+								int rubies;
+								Dictionary<int, string> levels;
+								// The whole payload is decoded and checked before anything is
+								// written, so a malformed save leaves local progress untouched.
+								if(TryDecodeSaveData(raw[0], out rubies, out levels)){
+									// Rubies only ever increase; a lower saved count is
+									// ignored.
+									if(rubies > LevelFactory.RubyCount){
+										LevelFactory.RubyCount = rubies;
+										PlayerPrefs.SetInt("ruby", rubies);
 									}
-									if(saveData[i].StartsWith("level")){
-										string[] v = saveData[i].Split(':');
-										int level = 0;
-										// Substring(5) drops the "level" prefix, so "level3:x"
-										// stores x under "level-3" and can set highestLevel to 3.
-										int.TryParse(v[0].Substring(5), out level);
-										PlayerPrefs.SetString("level-"+level, v[1]);
-
-										if(highestLevel < level)
-											highestLevel = level;
+									int highestLevel = 0;
+									foreach(KeyValuePair<int, string> entry in levels){
+										PlayerPrefs.SetString("level-"+entry.Key, entry.Value);
+
+										if(highestLevel < entry.Key)
+											highestLevel = entry.Key;
 									}
+									// With highestLevel 3, "levels" becomes 4. The game data is
+									// then reloaded from PlayerPrefs and saved to disk.
+									PlayerPrefs.SetInt("levels", highestLevel+1);
+									LevelFactory.LoadGameData();
+									PlayerPrefs.Save();
+									ShowConfirm(4);
+								}else{
+									ShowConfirm(5);
 								}
-								// With highestLevel 3, "levels" becomes 4. The game data is then
-								// reloaded from PlayerPrefs and saved to disk.
-								PlayerPrefs.SetInt("levels", highestLevel+1);
-								LevelFactory.LoadGameData();
-								PlayerPrefs.Save();
 							}else{
 								ShowConfirm(5);
 							}
@@ -420,5 +417,76 @@
 		IsActive = true;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Decodes a cloud save payload of the "key:value;" form that SaveGame builds. Returns false
+	/// when the payload is not valid Base64 or any ruby or level entry is malformed; nothing is
+	/// applied here either way. Level entries outside 1 to LevelFactory.MaxLevels are skipped.
+	/// </summary>
+	bool TryDecodeSaveData(string encoded, out int rubies, out Dictionary<int, string> levels){
+		rubies = 0;
+		levels = new Dictionary<int, string> ();
+
+		string data;
+		try {
+			data = System.Text.Encoding.ASCII.GetString (Convert.FromBase64String (encoded));
+		} catch (FormatException) {
+			return false;
+		}
+
+		string[] saveData = data.Split (';');
+		for (int i = 0; i < saveData.Length; i++) {
+			// The empty entry after the last ';' matches neither prefix and is skipped, as is any
+			// entry with another key.
+			if (saveData [i].StartsWith ("ruby")) {
+				int value;
+				if (!TryParseRubyEntry (saveData [i], out value)) {
+					return false;
+				}
+				// Several ruby entries keep the highest count.
+				if (value > rubies) {
+					rubies = value;
+				}
+			}
+			if (saveData [i].StartsWith ("level")) {
+				int level;
+				string value;
+				if (!TryParseLevelEntry (saveData [i], out level, out value)) {
+					return false;
+				}
+				// Levels this build does not have are ignored rather than unlocked.
+				if (level < 1 || level > LevelFactory.MaxLevels) {
+					continue;
+				}
+				// A repeated level keeps its last value.
+				levels [level] = value;
+			}
+		}
+		return true;
+	}
+
+	bool TryParseRubyEntry(string entry, out int rubies){
+		rubies = 0;
+		string[] v = entry.Split (':');
+		if (v.Length < 2) {
+			return false;
+		}
+		return int.TryParse (v [1], out rubies);
+	}
+
+	bool TryParseLevelEntry(string entry, out int level, out string value){
+		level = 0;
+		value = null;
+		string[] v = entry.Split (':');
+		if (v.Length < 2) {
+			return false;
+		}
+		// Substring(5) drops the "level" prefix, so "level3:x" gives level 3 and value x.
+		if (!int.TryParse (v [0].Substring (5), out level)) {
+			return false;
+		}
+		value = v [1];
+		return true;
+	}
 	
 }
